Nothing in the writer base class notices when a caller drives it out of order. Several mistakes pass without a sign: an EndWrite whose name does not match the last BeginWrite, an EndWrite with nothing open, a Close while children are still open, or a header written twice. Each one produces a malformed container that only fails later, when it is read back. Debug builds should report these mistakes at the moment they happen. Backends should also be able to give the current nesting path in their own error messages. Release behaviour and the stored format must not change.

Today every public write, BeginWrite and EndWrite method of DataContextWriter simply forwards to its abstract hook. BeginWrite and EndWrite both receive nameInParent, but the base class never compares the two, so it has no idea which children are open. A serializer bug that skips an EndWrite, or that closes a different key than it opened, reaches the backend as an ordinary call. The backend writes it without complaint, and the damage only shows when DataContextReader fails to match the structure. WriteHeader has the same gap. The file's comment says DataSerializerWriter writes the header once, but nothing checks this, and a second call would put a second token, version and master version in the middle of the data.

The base class is the right place for this check. It sees every Begin/End pair, whichever backend is in use. The fix is to keep a stack of the names passed to BeginWrite. EndWrite then checks that something is open and that the top of the stack equals its own nameInParent. Close checks that the stack is empty. WriteHeader checks and sets a flag so it can only run once.

I report these problems with Debug.Assert and do not throw. The task is to add diagnostics without changing what callers get today, and a new exception in release builds would be a behaviour change that saved-game code is probably not ready for. Debug.Assert is conditional on DEBUG, so in release both the call and the string concatenation of its message disappear. The only cost left in release is one Push and one Pop per child, which is small. Because the stack is kept in release as well, it can also drive the second part of the task. That part is a protected OpenChildPath that backends such as the binary stream ContextWriter can put into their own errors. It joins the open names from outermost to innermost with "/". Stack.ToArray returns the innermost first, so the array is reversed before joining. A null name joins as an empty segment and does not throw.

Timing matters around the hooks. BeginWrite pushes before it calls BeginWriteImpl, and EndWrite pops after EndWriteImpl returns. That way, inside both hooks, OpenChildPath includes the child being opened or closed, which is what a backend reporting a failure would want. EndWrite never pops from an empty stack. After a mismatch it still pops the top entry, so one mistake does not set off an assert on every later EndWrite.

Close now runs its check before the CanBeClosed test, because a Close with open children is a caller error whether or not the backend has anything to close. Its comment said the method does nothing when CanBeClosed is false. That is no longer quite true in debug builds, so I reword it: the hook is skipped, and the callers' guarantee is the same.

For an example, take BeginWrite("items"), BeginWrite("entry"), then EndWrite("items"). Today both hooks run and nothing is reported. With the new code, EndWrite sees "entry" on top, asserts with the message "EndWrite('items') closes 'items/entry'.", still calls EndWriteImpl("items") as before, and pops "entry". If the caller then runs Close, the stack still holds "items", so the assert reads "Close called with children still open: 'items'." before CloseImp runs. A correctly nested sequence runs exactly as it does now, and OpenChildPath goes back to the empty string after the last EndWrite.

Keys repeat for list and dictionary items, as the class already documents. The stack therefore compares names only pair by pair and never treats them as unique, so a list nested under its own key still balances. NestedChilds is left alone. A context created with a non-zero level starts with an empty stack of its own, which is probably right, because the parent tracks the outer levels.

Tests in a debug configuration should check the following. A balanced sequence raises no assert and leaves OpenChildPath empty. A mismatched EndWrite, an EndWrite on an empty stack, a Close with open children, and a second WriteHeader each fail an assert. In a release configuration, the same misuse should reach the backend hooks exactly as it does now.

@@ -6,6 +6,8 @@
  * values bracketed by BeginWrite and EndWrite, and calls Flush once at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ElmeNex.Core.Data.Serialization.Interfaces;
 
 namespace ElmeNex.Core.Data.Serialization
@@ -22,6 +24,13 @@
 		public readonly int NestedChilds;
 
 		/// <summary>
+		/// Names passed to BeginWrite whose EndWrite has not come yet, innermost on top.
+		/// </summary>
+		private readonly Stack<string> m_openChilds = new Stack<string>();
+
+		private bool m_headerWritten;
+
+		/// <summary>
 		/// 0 marks a root context, which is the value DataSerializerImpl.CreateContext passes.
 		/// </summary>
 		protected DataContextWriter(int nestedChilds)
@@ -36,6 +45,20 @@
 		public abstract bool CanBeClosed { get; }
 
 		public abstract Int64 Position { get; set; }
+
+		/// <summary>
+		/// Slash-separated names of the children currently open, outermost first, for backends to
+		/// put in their own error messages. Empty at the top level.
+		/// </summary>
+		protected string OpenChildPath
+		{
+			get
+			{
+				string[] names = m_openChilds.ToArray();
+				Array.Reverse(names);
+				return string.Join("/", names);
+			}
+		}
 
 		/// <summary>
 		/// DataSerializerWriter calls this once, after the whole container has been written.
@@ -48,6 +71,8 @@
 		/// </summary>
 		public void WriteHeader(string token, UInt32 version, UInt32 masterVersion)
 		{
+			Debug.Assert(!m_headerWritten, "WriteHeader called twice for token '" + token + "'.");
+			m_headerWritten = true;
 			WriteHeaderTokenImpl(token);
 			WriteHeaderVersionImpl(version);
 			WriteMasterVersionImpl(masterVersion);
@@ -55,19 +80,29 @@
 
 		public void BeginWrite(string nameInParent)
 		{
+			m_openChilds.Push(nameInParent);
 			BeginWriteImpl(nameInParent);
 		}
 
 		public void EndWrite(string nameInParent)
 		{
+			Debug.Assert(m_openChilds.Count > 0, "EndWrite('" + nameInParent + "') without a matching BeginWrite.");
+			Debug.Assert(m_openChilds.Count == 0 || m_openChilds.Peek() == nameInParent,
+				"EndWrite('" + nameInParent + "') closes '" + OpenChildPath + "'.");
 			EndWriteImpl(nameInParent);
-		}
-
-		/// <summary>
-		/// Does nothing when CanBeClosed is false, so callers need not test CanBeClosed first.
+			if (m_openChilds.Count > 0)
+			{
+				m_openChilds.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Skips the close hook when CanBeClosed is false, so callers need not test CanBeClosed
+		/// first. Debug builds report children still open at this point.
 		/// </summary>
 		public void Close()
 		{
+			Debug.Assert(m_openChilds.Count == 0, "Close called with children still open: '" + OpenChildPath + "'.");
 			if (CanBeClosed)
 			{
 				CloseImp();
